Make saving on the code-numbering settings screen all-or-nothing with respect to the length check. Today each changed row is checked and written in turn, so a bad auto-increment length in a later row raises an error after earlier rows have already been stored and locked again. The user sees only the error and cannot tell that part of the save went through. Every changed row should be checked before any is written, and a bad length should leave the stored settings and the rows on screen untouched. Limits and message texts stay as they are.

The save handler does everything in a single walk over the changed rows of the list. For each row it reads the fields, tests the length, calls DB.Exec with sys_no_cfg_update, removes the editable mark and disables the date format field. Checking and writing are therefore interleaved, and a row's fate is settled before the next row has been looked at.

That interleaving is the cause of the problem. Take two changed rows, the first with length 6 and the second with length 12. Under the present code the first row passes both tests, is written, loses its editable mark and sets changed to 2. The second row then sets changed to 1 and raises the alert 自增值位数不能大于10. After the walk changed is 1, so neither closing message appears. The first row is stored, yet all the user is told is that something was wrong.

The changed variable makes this worse, because it carries one value for the whole save and each row overwrites it. The comment after the walk admits as much: the result reflects the last row handled. A mixed outcome has no value of its own. I could add a fourth state for "some saved, some not" with a message to match, but that would only describe the awkward result. For a settings screen with one save button, it is better that a rejected save changes nothing.

So I split the work into two walks. The first reads and checks each changed row and collects the parameters for its update in a list, touching neither the database nor the row. If it finds a bad length it records the message, and the handler shows it and returns. Only when the whole list is clean does the second walk write the rows and lock them. With lengths 6 and 12 the user now gets the same 自增值位数不能大于10 alert, but nothing is stored and both rows stay as the user left them, ready to be corrected and saved together.

I collect the values in the first walk instead of reading the fields again in the second. Reading includes conversions such as ToInteger on the length, and if one of those fails on a later row, I want it to fail before the first write too. It also means that what was checked is exactly what is written. I do not store the Element objects themselves, since I would have to check whether they stay usable after the callback returns. Instead the second walk uses the same selector, tr[changed], and takes the collected parameters by position. Nothing between the two walks alters the list, so the rows should come in the same order.

The callback's return value needs some care. The present code returns true after an error and false after a saved row, so true probably ends the walk. I keep that convention, but the result does not depend on it. The alert moves out of the callback to after the walk, so at most one message appears per save; if the walk did continue past a bad row, the handler would still refuse to write, and would show the last message recorded.

The other outcomes keep their behaviour. With no changed rows the collected list is empty and the user sees 没有任何修改, as now. With lengths 6 and 8 both rows are written, both lose the editable mark, and 保存成功 appears once. The bounds do not move: 0 is refused, 1 and 10 are accepted, 11 is refused. The parameters keep their four keys and their order, so the stored update receives what it gets today. The early return on Validate stays in front of everything.

What this does not give is a database transaction. If DB.Exec fails on the second of three rows, the first is still stored, just as now. I keep the write and the locking of a row next to each other in the second walk, so a row that has been written is also the one that gets locked, and a failure leaves the remaining rows editable. Wrapping the calls in a transaction would need support from the data layer that I would have to check first, and it is a separate matter from the length check.

A test should pin down the mixed case in both orders: good row then bad row, and bad row then good row, each with no call to sys_no_cfg_update, one alert and both rows still editable. Beside that belong the boundary lengths, the empty case and a save of two good rows. The description at the top of the class file explains the old values of changed, so it has to be rewritten to describe the two steps.

@@ -1,10 +1,12 @@
 /*
  * Code-numbering settings screen: lists every numbering configuration, lets chosen rows be edited,
  * and saves the changed rows. Clicking modify, or double-clicking a row, marks it editable and
- * enables its widget. Save validates the form, then writes each changed row. In the save, changed
- * ends as 0 when nothing was written, 1 after a length error and 2 after a row was saved.
+ * enables its widget. Save validates the form, then works in two passes: the first reads and checks
+ * every changed row, the second writes them. A length error in any row stops the save before
+ * anything is written, and all rows keep their state so they can be corrected.
  */
 using System;
+using System.Collections.Generic;
 using Htmlayout;
 using CommonUtil;
 using RaldeRix.Model;
@@ -34,9 +36,9 @@
             if (!Validate()) {
                 return;
             }
-            // 保存
-            SysNoWindow self = this;
-            int changed = 0;
+            // 第一遍:读取并检查所有修改过的行,此时不写数据库
+            List<Dictionary<string,object>> rows = new List<Dictionary<string,object>>();
+            string error = null;
             this.Q("#sys_no_list").ForEach(delegate(Element element) {
                 //取出相关信息
                 string key = element.Attr("rec_id");
@@ -45,35 +47,43 @@
                 int postfix_len = element.Field("postfix_len").GetValue().ToInteger();
                 //如果后缀(自增值)位数小于等于零
                 if (postfix_len <= 0) {
-                    changed = 1;
-                    self.Alert("自增值位数要大于零");
+                    error = "自增值位数要大于零";
                     return true;
                 }
                 //自增值位数不能超过10位
                 if (postfix_len > 10) {
-                    changed = 1;
-                    self.Alert("自增值位数不能大于10");
+                    error = "自增值位数不能大于10";
                     return true;
                 }
-                //保存设置
-                DB.Exec("sys_no_cfg_update", new System.Collections.Generic.Dictionary<string,object>(){
+                //记下这一行的设置,全部检查通过后再保存
+                rows.Add(new Dictionary<string,object>(){
                     {"key",key},
                     {"prefix",prefix},
                     {"date_form",date_form},
                     {"postfix_len",postfix_len}
                 });
+                return false;
+            }, "tr[changed]");      //特性 changed
+            // One bad row rejects the whole save.
+            if (error != null) {
+                Alert(error);
+                return;
+            }
+            if (rows.Count == 0) {
+                Alert("没有任何修改");
+                return;
+            }
+            // 第二遍:保存. Same selector, so the rows come in the order they were collected.
+            int index = 0;
+            this.Q("#sys_no_list").ForEach(delegate(Element element) {
+                //保存设置
+                DB.Exec("sys_no_cfg_update", rows[index]);
+                index++;
                 //取消编辑标识(removeAttr),同时禁用日期格式
                 element.RemoveAttr("editable",true).Field("date_form").SetState(ElementState.STATE_DISABLED, 0, true);
-                changed = 2;
                 return false;
-            }, "tr[changed]");      //特性 changed
-            // The result reflects the last row handled. A success message appears only when that
-            // row was saved.
-            if (changed == 2) {
-                Alert("保存成功");
-            } else if (changed == 0) {
-                Alert("没有任何修改");
-            }
+            }, "tr[changed]");
+            Alert("保存成功");
         }
     }
 }
